When a lead is copied with its related records, a failure while copying form values, multi-part form data, line items, emails or tasks does not stop the work. Later steps still run and write more records for a copy that has already failed, and their outcomes are mixed into the returned result. Copying should stop at the first of these steps that fails, and the caller should get back the results gathered up to and including that failure. A copy in which every step succeeds must behave exactly as it does today.

The copy gathers each step's outcome into one collection, rc, by adding to it, and reads rc.WasSuccessful to learn whether things are still going well. In the part that copies the related records, that question is asked unevenly. The line items of a contract are guarded by a check on rc.WasSuccessful, but the form values and multi-part form data copied just before them are not checked when they return, and neither are the inquiry's values, the emails or the tasks. A failure there is recorded and then passed over.

The cause is simply that these steps add to rc and fall through. Once the application's form values fail, the next thing reached is the comparison of the ApplicationMultiPartFormID values, which looks only at the two configurations. If they match, LeadApplication.App.CopyMPFTo runs anyway. Likewise, after a failed Email.App.CopyTo, the condition for tasks tests only CopyTasks and existing_tasks, so task copying starts regardless.

Take an application whose two configurations share both the metadata group and the multi-part form, and suppose MetaDataValue.App.CopyTo comes back unsuccessful. Under the present lines CopyMPFTo is still called and rc ends up holding both outcomes, with whatever follows added on top. With the change, rc is returned straight after the failed values copy, CopyMPFTo is never called, and the last outcome in the collection is the one that explains the failure.

The tasks show the same thing on a smaller scale. If three existing tasks qualify and the second Task.App.Update fails, the present code still saves the third. With the change the loop ends after the second, so there are two update calls and not three. I use break there because nothing else is copied after the tasks, and leaving the loop lets the method finish through its normal end. For the earlier steps a break or a fall-through would not be enough, since other groups of records still follow, so those return rc directly.

I considered adding rc.WasSuccessful to the condition of every following block, in the way the line items are guarded now. That spreads the check over conditions whose job is to compare configurations, and each new step would have to remember to include it. Checking right after the step that may fail keeps cause and reaction together. It also makes the existing guard around LeadContractLineItem.App.Copy redundant, because a failed step before it has already returned. I drop that guard and check the line item copy itself, so that a contract whose line items fail is not followed by work on another contract.

Returning early matters for what is stored. These writes probably all run inside one transaction that is completed only on overall success, in which case leaving early gives the same final state as today: nothing is kept. What goes away is the useless writing in between. It is worth confirming that an early return from this block really does leave the transaction uncompleted, because the change relies on it.

A caller can notice one difference, and only on failure: the returned collection no longer carries outcomes from steps that come after the failing one. That is intended, since a message from a later step may only be a consequence of the first problem, or have nothing to do with it. The signature does not change, and no message text is altered. When every step succeeds, none of the new checks fires, and the same calls happen in the same order with the same arguments.

Tests should make each of these steps fail in turn and assert that the following one is not called: the multi-part form after failed application values, the line items after failed contract form data, the tasks after failed emails, and a further task after a failed one. One more case should cover two contracts where the first one's line items fail, expecting no work on the second. A fully successful copy with all the groups switched on should pin down that nothing is skipped there.

@@ -244,6 +244,9 @@
                                         // Values are copied from the source inquiry ID to the new
                                         // inquiry ID.
                                         rc += MetaDataValue.App.CopyTo(inquiry.LeadInquiryID, new_inquiry.LeadInquiryID, new_inquiry.GetSystemClassId());
+                                        // A failure here ends the copy, so that no further records
+                                        // are written for a lead that will not be kept.
+                                        if (!rc.WasSuccessful) return rc;
                                     }
                                 }
                             }
@@ -264,6 +267,9 @@
                                         contract_cfg.ApplicationMetaDataGroupID.Value == target_cfg.ApplicationMetaDataGroupID.Value)
                                     {
                                         rc += MetaDataValue.App.CopyTo(application.LeadApplicationID, new_application.LeadApplicationID, new_application.GetSystemClassId());
+                                        // The multi-part form is not attempted once the form values
+                                        // have failed.
+                                        if (!rc.WasSuccessful) return rc;
                                     }
                                     // The multi-part form data follows the same rule: it is copied
                                     // only when source and target configurations use the same
@@ -273,6 +279,9 @@
                                         contract_cfg.ApplicationMultiPartFormID.Value == target_cfg.ApplicationMultiPartFormID.Value)
                                     {
                                         rc += LeadApplication.App.CopyMPFTo(application.LeadApplicationID, new_application.LeadApplicationID);
+                                        // Contracts, emails and tasks are skipped when the
+                                        // application could not be copied in full.
+                                        if (!rc.WasSuccessful) return rc;
                                     }
                                 }
                             }
@@ -299,6 +308,7 @@
                                             contract_cfg.ApplicationMetaDataGroupID.Value == target_cfg.ApplicationMetaDataGroupID.Value)
                                         {
                                             rc += MetaDataValue.App.CopyTo(contract.LeadContractID, new_contract.LeadContractID, new_contract.GetSystemClassId());
+                                            if (!rc.WasSuccessful) return rc;
                                         }
                                         // The contract's multi-part form is compared through its
                                         // own ContractMultiPartFormID, separately from the
@@ -308,13 +318,13 @@
                                             contract_cfg.ContractMultiPartFormID.Value == target_cfg.ContractMultiPartFormID.Value)
                                         {
                                             rc += LeadContract.App.CopyMPFTo(contract.LeadContractID, new_contract.LeadContractID);
+                                            if (!rc.WasSuccessful) return rc;
                                         }
-                                        // Line items are copied only if everything up to this
-                                        // point succeeded.
-                                        if (rc.WasSuccessful)
-                                        {
-                                            rc += LeadContractLineItem.App.Copy(contract.LeadContractID, new_contract.LeadContractID, new_contract.GetSystemClassId());
-                                        }
+                                        // Line items are reached only if everything up to this
+                                        // point succeeded, and a failure in them ends the copy
+                                        // before another contract is started.
+                                        rc += LeadContractLineItem.App.Copy(contract.LeadContractID, new_contract.LeadContractID, new_contract.GetSystemClassId());
+                                        if (!rc.WasSuccessful) return rc;
                                     }
                                 }
                             }
@@ -323,6 +333,8 @@
                                 // Emails are copied by parent ID and the new lead's system class
                                 // ID.
                                 rc += Email.App.CopyTo(LeadID, new_lead.LeadID, new_lead.GetSystemClassId());
+                                // Tasks are not started after a failed email copy.
+                                if (!rc.WasSuccessful) return rc;
                             }
 
                             if (CopyTasks && existing_tasks != null)
@@ -347,6 +359,9 @@
                                         var updateArgs = new ParameterDictionary(task.AsDictionary());
                                         updateArgs["ExplicitModifiables"] = true;
                                         rc += Task.App.Update(task.TaskID, updateArgs);
+                                        // Tasks are the last group, so leaving the loop at the
+                                        // first failed save is enough.
+                                        if (!rc.WasSuccessful) break;
                                     }
                                 }
                             }
